Sharing from the menu puts the share message only into the intent's subject and sends nothing but the Play Store link as the text. Many messaging apps ignore the subject, so friends receive a bare link with no context. The chooser title is also fixed to the English "Share Via" and cannot be changed per build. We want an inspector option that puts the share message, followed by a configurable separator, in front of the link in the shared text. We also want the chooser title to be settable. With the option off, the result must stay as it is today.

Right now ShareAndroidText waits for the end of the frame and then builds an ACTION_SEND intent of type text/plain. It puts ShareMessage under EXTRA_SUBJECT and PlayStoreShareLink under EXTRA_TEXT. Then it wraps the intent in a chooser whose title is the literal "Share Via" and starts it on the current activity. The subject extra is mostly honoured by mail clients. Chat apps and many social apps read only EXTRA_TEXT. For them the carefully written message never arrives, and the recipient sees only the store link.

The second awkwardness is the chooser title. It is hard-coded in the call to createChooser, while everything else about sharing (message, links) is already an inspector field. A maintainer who wants a localised or branded title has to change code.

I want both of these to be inspector settings, because that is how this component is already configured. The game scene creates the manager with AddComponent and then assigns ShareMessage and PlayStoreShareLink, so the share content is clearly meant to be set from outside. I add three fields to the Inspector region, next to the existing ones and each with a Tooltip like its neighbours. The first is a bool, IncludeMessageInShareText. The second is a ShareTextSeparator string with a newline as its default. The third is ShareChooserTitle, initialised to a private constant holding "Share Via".

The bool defaults to false on purpose. Existing scenes and the scene that builds the manager in code must share exactly what they share today. Field initialisers run for AddComponent, and Unity probably also falls back to the initialiser for fields missing from older serialised data. So the default title stays "Share Via" and the default text stays the bare link.

I considered simply always putting the message in front of the link. That changes what every current user of AndroidShare sends, which the request does not want. So the option gates it.

I also considered putting the link into the subject and the message into the text. That would swap behaviour for mail clients, which do read the subject, and it gives no way to keep today's output.

The text itself is built in one place, a BuildShareText method, rather than inline in the coroutine. That keeps the coroutine a straight sequence of Java calls, and it gives a test something to call without an Android runtime. Calling ShareAndroidText in an editor or test harness would fail on the AndroidJavaClass constructors anyway. I make it public for that reason.

The rules of BuildShareText decide the edge cases. When the option is off, or the message is empty, it returns PlayStoreShareLink unchanged, even when that link is null. Today's EXTRA_TEXT value is therefore reproduced exactly. When the option is on but the link is empty, it returns the message alone, so the text does not end with a dangling separator. Otherwise it returns the message, then the separator, then the link. A null separator is treated as empty, since a maintainer may clear the field in the inspector.

The chooser title goes through GetChooserTitle, which falls back to the constant when the field is empty. createChooser with an empty title would show a chooser with a blank header, which is never what anyone means by clearing the field. This is unlike the text builder, which leaves an empty message out rather than falling back to a default.

Two examples. Take ShareMessage "Swing from the roofs as far as you can!", as the game scene sets it, with PlayStoreShareLink set to the scene's store link L and the defaults left alone. Under the present lines and under the new ones, EXTRA_TEXT is L and the chooser reads "Share Via". Now switch IncludeMessageInShareText on. The new lines give "Swing from the roofs as far as you can!" followed by a newline and then L. With ShareTextSeparator set to " " the text is the message, one space, then L. If ShareChooserTitle is set to "Tell a friend", the chooser shows that instead of "Share Via".

Other parts have to follow along. The coroutine computes the text once into a local after the WaitForEndOfFrame and passes it to the EXTRA_TEXT putExtra. The EXTRA_SUBJECT line keeps ShareMessage, so mail clients still get the subject as before. The createChooser call takes the title from the helper.

Two comments would become false. The file header says the intent uses the Play Store link as the text, and I extend that sentence to mention the option and the settable title. The comment in RateUs says rating opens the same link that sharing sends as text. With the option on, sharing sends more than the link, so I reword it to say rating opens the link that sharing puts into the text. RateUs itself stays as it is, and so do the existing callers of RateUs and AndroidShare. AppstoreShareLink is untouched as well.

A test should pin down the following cases of BuildShareText. With the option off it returns the link unchanged. With the option on and both parts set, it returns message, separator and link. With an empty message it returns the link. With an empty link it returns the message. With a null separator the message and link are simply joined. A component created through AddComponent should also start with IncludeMessageInShareText false and ShareChooserTitle equal to "Share Via". That guards the promise that nothing changes until someone opts in.

@@ -4,7 +4,9 @@
  * keeps that instance across scene loads and signs the local user in through GooglePlayWrapper, so
  * sign-in runs once. Sharing waits for the end of a frame, then builds an Android send intent and
  * opens a chooser over the current activity. The intent uses the share message as the subject and
- * the Play Store link as the text. GooglePlayWrapper passes leaderboard display and score posting
+ * the Play Store link as the text; an inspector option also puts the message, then a separator, in
+ * front of the link in the text, for apps that ignore the subject. The chooser title can be set in
+ * the inspector too. GooglePlayWrapper passes leaderboard display and score posting
  * to Unity's Social API under one fixed leaderboard id.
  */
 using System.Collections;
@@ -27,6 +29,14 @@
         public string AppstoreShareLink;
         [Tooltip("The Message which is to be displayed when shared")]
         public string ShareMessage;
+        [Tooltip("When on, the share message is also put in front of the link in the shared text, for apps that ignore the subject")]
+        public bool IncludeMessageInShareText;
+        [Tooltip("Placed between the share message and the link when both go into the shared text")]
+        public string ShareTextSeparator = "\n";
+        [Tooltip("The title of the chooser that lists the apps to share with")]
+        public string ShareChooserTitle = DefaultChooserTitle;
+
+        const string DefaultChooserTitle = "Share Via";
 
         #endregion
 
@@ -56,23 +66,45 @@
             // The intent is built only after the current frame has finished drawing.
             yield return new WaitForEndOfFrame();
 
+            string shareText = BuildShareText();
+
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
             intentObject.Call<AndroidJavaObject>("setType", "text/plain");
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), ShareMessage);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), PlayStoreShareLink);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
+            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, GetChooserTitle());
             currentActivity.Call("startActivity", jChooser); 
+        }
+
+        /// <summary>
+        /// Builds the text that goes into the share intent. By default this is only the store link;
+        /// with IncludeMessageInShareText on, the share message comes first, then the separator,
+        /// then the link. An empty part is left out together with the separator.
+        /// </summary>
+        public string BuildShareText()
+        {
+            if (!IncludeMessageInShareText || string.IsNullOrEmpty(ShareMessage))
+                return PlayStoreShareLink;
+            if (string.IsNullOrEmpty(PlayStoreShareLink))
+                return ShareMessage;
+            return ShareMessage + (ShareTextSeparator ?? string.Empty) + PlayStoreShareLink;
+        }
+
+        string GetChooserTitle()
+        {
+            // An empty title in the inspector falls back to the fixed default title.
+            return string.IsNullOrEmpty(ShareChooserTitle) ? DefaultChooserTitle : ShareChooserTitle;
         }
 
         public void RateUs()
         {
-            // Rating opens the same Play Store link that sharing sends as text.
+            // Rating opens the same Play Store link that sharing puts into the shared text.
             Application.OpenURL(PlayStoreShareLink);
         }
 
